On the switch-user page, the button for logging in as another user can be pressed with nothing typed. The page then asks the user to confirm a switch to nobody, and "Yes" goes ahead with that empty name. A name with a stray space, which phone keyboards often append, is also taken with the space, so it may fail to match the account.

The log-in button should be usable only while the field holds an actual name, including when the page is shown again, and spaces around the name should be ignored in both the confirmation and the switch.

LogInAsButton_Click copies usernameEditText.Text into username and goes straight to the confirmation. Nothing between the tap and AlertManager.Show looks at what the field holds. The string goes into the AreYouSureUserSwitch text as it stands, and the callback captures the same value for the switch. So the page treats any content of the field as a user name, including no content at all.

Three inputs show it. With an empty field, username is "" and the confirmation is formatted around an empty name; with three spaces it is formatted around "   ", which looks the same to the user. With "anna ", where the keyboard added the space, the confirmation looks right but the captured value is "anna " with the space. Whether the server tolerates that is not something this page should depend on, and I expect that it probably does not.

For the empty case I could let the tap through and show an alert from the handler. That needs a new translated message, and the translations live elsewhere. The page can express the same thing without any text: the button has no meaning until there is a name, so it should be disabled until then. That also stops the pointless confirmation before it opens, rather than explaining afterwards why nothing happened.

Both needs come down to one question, namely which name has been entered, so I want one answer for it. A private EnteredUsername property returns the field's text with surrounding white space trimmed, treating a null text as empty. The button is enabled when that value has a length above zero, and the click handler reads the same property. If the two used separate rules, "   " could enable the button and then trim to nothing. With the shared property, "" and "   " both give length 0 and a disabled button, while "anna " gives "anna" in the confirmation and in the callback. Only the ends are trimmed, so a space inside a name is kept.

The enabled state has to follow the field, so I subscribe to the TextChanged event of usernameEditText. AssignEvents and UnassignEvents are where this page attaches and detaches its handlers, and the comment there warns that a mismatch attaches a handler twice, so the new subscription goes into both. The handler takes plain EventArgs like the other handlers here; C# allows that for an event whose arguments derive from it, and it saves importing the text namespace.

Listening for changes alone is not enough, because the page may open with an empty field, in which case no change event fires and the button would keep whatever state the layout gives it. It may also come back with text that Android restored before the handlers were attached. So AssignEvents also refreshes the button once, after subscribing. In that order, text restored earlier is picked up by the refresh and text restored later by the event. Until AssignEvents runs the button may look enabled, but its click handler is not attached yet either, so a tap does nothing. Since AssignEvents then does more than subscribe, its comment should say that it is the subscriptions that mirror UnassignEvents.

The name is still read at the moment of the tap and captured, so typing while the confirmation is open does not alter the switch under way. The main page opens this page by its type, both from the navigation item and directly, and everything I add is private, so that keeps working as it does. One thing to check on a device is that MidaToButton looks disabled when it is; the state comes from the platform's Enabled property, but the styling is probably its own.

A test should pin down the button state for an empty field, for spaces only, for a name, and for a name that is typed and then cleared. It should also check that "anna " reaches the confirmation and the view model as "anna", and that reopening the page with text already in the field leaves the button enabled without another keystroke.

@@ -32,6 +32,15 @@
             get { return MainViewModel.Instance; }
         }
 
+        /// <summary>
+        /// The name typed into the username field without surrounding white space; empty when the
+        /// field holds no name.
+        /// </summary>
+        private string EnteredUsername
+        {
+            get { return (usernameEditText.Text ?? string.Empty).Trim(); }
+        }
+
         private MidaToEditText usernameEditText;
         private MidaToButton logInAsButton;
         private MidaToButton switchToSuperButton;
@@ -100,8 +109,9 @@
         protected void LogInAsButton_Click(object sender, EventArgs e)
         {
             // The username is read at click time and captured by the callback, so edits made while
-            // the confirmation is open are not used.
-            var username = usernameEditText.Text;
+            // the confirmation is open are not used. It is never blank here, because the button is
+            // enabled only while a name is entered.
+            var username = EnteredUsername;
 
             AlertManager.Show(LocalizationManager.Translate("AlertInformation"), string.Format(LocalizationManager.Translate("AreYouSureUserSwitch"), username), LocalizationManager.Translate("Yes"), LocalizationManager.Translate("No"), async () =>
             {
@@ -162,13 +172,19 @@
         #region "Protected methods"
 
         /// <summary>
-        /// Must stay the exact mirror of UnassignEvents, or a handler would be attached twice.
+        /// The subscriptions must stay the exact mirror of UnassignEvents, or a handler would be
+        /// attached twice.
         /// </summary>
         protected override void AssignEvents()
         {
             this.logInAsButton.Click += LogInAsButton_Click;
             this.switchToSuperButton.Click += SwitchToSuperButton_Click;
             this.serverSection.Click += ServerSection_Click;
+            this.usernameEditText.TextChanged += UsernameEditText_TextChanged;
+
+            // The field may be empty or already hold restored text, and neither raises
+            // TextChanged from here on, so the button is brought in line once.
+            UpdateLogInAsButton();
         }
 
         protected override void UnassignEvents()
@@ -176,6 +192,20 @@
             this.logInAsButton.Click -= LogInAsButton_Click;
             this.switchToSuperButton.Click -= SwitchToSuperButton_Click;
             this.serverSection.Click -= ServerSection_Click;
+            this.usernameEditText.TextChanged -= UsernameEditText_TextChanged;
+        }
+
+        private void UsernameEditText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLogInAsButton();
+        }
+
+        /// <summary>
+        /// Enables the log-in button only while the username field holds a name.
+        /// </summary>
+        private void UpdateLogInAsButton()
+        {
+            logInAsButton.Enabled = EnteredUsername.Length > 0;
         }
 
         private async void ServerSection_Click(object sender, EventArgs e)
